The fiscal tables only offer pairs of code and display text for the suggestion boxes. Nothing turns what a user typed or picked, or a stored code, back into its entry, so each screen must work that out alone. For every table we want to resolve a bare code, a code followed by its description, or the displayed description, ignoring case, outer spaces and omitted leading zeros. IPI codes must resolve against entry or exit according to the operation type. Text matching nothing must give no result rather than a guess. Existing lists stay unchanged.

The tables here are lists of pairs. The key is the short code that belongs in a fiscal field, and the value is the text a person sees. For ICMS the last pair has key "90" and value "90 - Outros"; for the TES purpose the last pair has key "complementar" and value "Complementar". That is enough to fill a dropdown, but it only works in one direction: from the table to the screen.

The other direction has no support. A suggestion box hands back text, and that text can be the bare code, the whole displayed line, or something typed by hand. Each screen that needs the code probably cuts the string or compares it in its own way, and I cannot assume they all do it alike. The knowledge of how a line is built lives in these tables, so the reverse reading belongs beside them.

The formats also differ between tables, which is why one cut at the hyphen is not enough. Most lines repeat the code before a spaced hyphen, as in "603 - Suspensão — Material de embalagem p/ industrialização". The TES purposes do not: "Bonificação" is shown with no code in front, and its key is "bonificacao", without the accents. Taking the text before the hyphen would return the accented word, which is not the key.

The same code can also mean different things. "99" is "99 - Outras operações" in the PIS/COFINS table and "99 - Outras saídas" in the IPI exit table. A single search across all tables would have to pick one and could be silently wrong. I therefore give each table its own lookup, named after it, and keep only the matching rules in one shared private method.

IPI is the one field split over two lists, entry and exit. I make its lookup take the operation type as well, and resolve that type through the "E"/"S" table instead of comparing raw letters. A caller can then pass "s" or "S - Saída" and reach the exit list. An unrecognised type gives no result, because choosing a direction on the caller's behalf would be a guess.

For the result I return the whole pair as a nullable value. The caller gets the code to store and the text to show from one call, and null says plainly that nothing matched. An empty string would not do as the failure signal, since the production scale table accepts blank as the legitimate "Nenhum" choice. The pair is a struct, so the nullable form is an ordinary value type and depends on no project setting for reference annotations.

Take the ICMS text "70 - Com redução de BC e cobrança de ICMS por ST". Today there is only the list, and comparing that text with the key "70" is false. Under the new rules the separator is found at index 2, the part before it is "70", and the lookup returns the pair with key "70". The wording after the separator plays no part, so text carrying a shortened or older description still resolves by its code.

Now take "bonificação" in the purpose table. There is no separator, so the whole text is tried as a code; it differs from "bonificacao" because of the accented letters. The second comparison, against the displayed value and ignoring case, finds "Bonificação" and returns the key "bonificacao". Likewise "n" in the production scale table reaches "N", and "p" in the ownership table reaches "P".

Leading zeros are the next case, since a numeric column or a spreadsheet easily drops them. I pad the typed code with zeros up to the length of each key before comparing, so "1" can stand for "001" in the IPI framework table. Padding never shortens: a three-digit text is not trimmed to fit a two-digit table and simply finds nothing there. Codes made of letters are unharmed, because a padded fragment such as "0000bonific" equals no key.

Blank text needs care precisely because of that padding. The origin table uses one-digit codes, and padding an empty string to one character would produce "0", turning an unfilled field into a declared national origin. That would be a bad silent default in fiscal data, so empty text is left as it is. It then matches only a table whose own key is empty, which is exactly what the production scale field needs.

I considered matching fragments of a description as well, so that "suspensão" alone would find something. The IPI framework table shows why I leave it out: 602 and 603 both begin their description with that word, and returning the first would be arbitrary. Offering candidates is the suggestion box's job; this lookup should only confirm a choice. For the same reason an unfinished "70 -" yields null, since the complete separator is missing after trimming.

Null has to be read with some caution. These lists are suggestions, and a code absent from them is not thereby invalid for the tax authority. I say so in the comment on the shared method, because a screen could otherwise be tempted to block saving on a null result. Whether a given form should warn, accept or refuse in that case is a decision for the form, and still has to be checked there.

Nothing about the lists changes: keys, texts and order stay as they are, and the lookups only read them. The one addition outside the class body is the System import, needed for the string comparison type. All comparisons are ordinal and ignore case, so the outcome does not depend on the culture of the machine, which matters for codes that end up in stored records.

Tests should pin the distinctions more than the plain hits. I would check that every pair of every table resolves to itself both from its key and from its displayed value, which also guards future entries. Beyond that: blank gives null for origin but the empty key for production scale; "99" with "E" gives null for IPI, provided the entry list keeps lacking it, and with "S" gives "99 - Outras saídas"; surrounding spaces and lower case make no difference; and an unknown operation type gives null whatever the code.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Xaml.Behaviors;
@@ -33,6 +34,13 @@
     };
 
     /// <summary>
+    /// Localiza o CST ICMS indicado por <paramref name="texto"/> (código ou texto exibido).
+    /// Retorna null quando não há correspondência em <see cref="CstIcmsOptions"/>.
+    /// </summary>
+    public static KeyValuePair<string, string>? LocalizarCstIcms(string texto) =>
+        Localizar(CstIcmsOptions, texto);
+
+    /// <summary>
     /// CSOSN — Código de Situação da Operação no Simples Nacional.
     /// Substitui o CST de ICMS para empresas optantes pelo Simples Nacional.
     /// Usa códigos de 3 dígitos.
@@ -50,6 +58,13 @@
         new("500", "500 - ICMS cobrado anteriormente por ST (substituído)"),
         new("900", "900 - Outros"),
     };
+
+    /// <summary>
+    /// Localiza o CSOSN indicado por <paramref name="texto"/> (código ou texto exibido).
+    /// Retorna null quando não há correspondência em <see cref="CsosnOptions"/>.
+    /// </summary>
+    public static KeyValuePair<string, string>? LocalizarCsosn(string texto) =>
+        Localizar(CsosnOptions, texto);
 
     /// <summary>Tabela oficial CST PIS/COFINS (RFB — Instrução Normativa nº 1.009/2010).</summary>
     public static List<KeyValuePair<string, string>> CstPisCofinsOptions => new()
@@ -77,6 +92,13 @@
         new("99", "99 - Outras operações"),
     };
 
+    /// <summary>
+    /// Localiza o CST PIS/COFINS indicado por <paramref name="texto"/> (código ou texto exibido).
+    /// Retorna null quando não há correspondência em <see cref="CstPisCofinsOptions"/>.
+    /// </summary>
+    public static KeyValuePair<string, string>? LocalizarCstPisCofins(string texto) =>
+        Localizar(CstPisCofinsOptions, texto);
+
     /// <summary>CST IPI de entrada (crédito).</summary>
     public static List<KeyValuePair<string, string>> CstIpiEntradaOptions => new()
     {
@@ -100,6 +122,19 @@
         new("55", "55 - Saída com suspensão"),
         new("99", "99 - Outras saídas"),
     };
+
+    /// <summary>
+    /// Localiza o CST IPI indicado por <paramref name="texto"/> na tabela de entrada ou de saída,
+    /// conforme <paramref name="tipoOperacao"/> (ver <see cref="TipoOperacaoCfopOptions"/>).
+    /// Retorna null quando o tipo de operação ou o código não é reconhecido.
+    /// </summary>
+    public static KeyValuePair<string, string>? LocalizarCstIpi(string texto, string tipoOperacao) =>
+        LocalizarTipoOperacaoCfop(tipoOperacao)?.Key switch
+        {
+            "E" => Localizar(CstIpiEntradaOptions, texto),
+            "S" => Localizar(CstIpiSaidaOptions, texto),
+            _ => null,
+        };
 
     /// <summary>Código de Enquadramento Legal do IPI (RIPI — Decreto 7.212/2010).</summary>
     public static List<KeyValuePair<string, string>> EnquadramentoIpiOptions => new()
@@ -118,6 +153,13 @@
         new("603", "603 - Suspensão — Material de embalagem p/ industrialização"),
     };
 
+    /// <summary>
+    /// Localiza o enquadramento do IPI indicado por <paramref name="texto"/> ("1" equivale a "001").
+    /// Retorna null quando não há correspondência em <see cref="EnquadramentoIpiOptions"/>.
+    /// </summary>
+    public static KeyValuePair<string, string>? LocalizarEnquadramentoIpi(string texto) =>
+        Localizar(EnquadramentoIpiOptions, texto);
+
     /// <summary>Origem da mercadoria — Tabela oficial (RFB).</summary>
     public static List<KeyValuePair<string, string>> OrigemMercadoriaOptions => new()
     {
@@ -132,6 +174,13 @@
         new("8", "8 - Nacional, conteúdo de importação > 70%"),
     };
 
+    /// <summary>
+    /// Localiza a origem da mercadoria indicada por <paramref name="texto"/> (código ou texto exibido).
+    /// Retorna null para texto em branco ou sem correspondência em <see cref="OrigemMercadoriaOptions"/>.
+    /// </summary>
+    public static KeyValuePair<string, string>? LocalizarOrigemMercadoria(string texto) =>
+        Localizar(OrigemMercadoriaOptions, texto);
+
     /// <summary>IND-ESCALA — Indicador de Escala de Produção (apenas CST 1 e 2 — industrializadores).</summary>
     public static List<KeyValuePair<string, string>> IndEscalaOptions => new()
     {
@@ -140,6 +189,13 @@
         new("N", "N - Produção em escala NÃO relevante"),
     };
 
+    /// <summary>
+    /// Localiza o indicador de escala indicado por <paramref name="texto"/>.
+    /// Texto em branco corresponde à opção "Nenhum"; retorna null quando não há correspondência.
+    /// </summary>
+    public static KeyValuePair<string, string>? LocalizarIndEscala(string texto) =>
+        Localizar(IndEscalaOptions, texto);
+
     /// <summary>IND-PROP — Indicador de Propriedade/Detenção das Mercadorias (SPED Bloco H).
     /// T = Terceiros (mercadoria detida por terceiro), P = Própria.
     /// </summary>
@@ -149,12 +205,26 @@
         new("P", "P - Própria"),
     };
 
+    /// <summary>
+    /// Localiza o indicador de propriedade indicado por <paramref name="texto"/> (código ou texto exibido).
+    /// Retorna null quando não há correspondência em <see cref="IpptOptions"/>.
+    /// </summary>
+    public static KeyValuePair<string, string>? LocalizarIppt(string texto) =>
+        Localizar(IpptOptions, texto);
+
     /// <summary>Tipo de Operação CFOP — Entrada ou Saída.</summary>
     public static List<KeyValuePair<string, string>> TipoOperacaoCfopOptions => new()
     {
         new("E", "E - Entrada"),
         new("S", "S - Saída"),
     };
+
+    /// <summary>
+    /// Localiza o tipo de operação indicado por <paramref name="texto"/> (código ou texto exibido).
+    /// Retorna null quando não há correspondência em <see cref="TipoOperacaoCfopOptions"/>.
+    /// </summary>
+    public static KeyValuePair<string, string>? LocalizarTipoOperacaoCfop(string texto) =>
+        Localizar(TipoOperacaoCfopOptions, texto);
 
     /// <summary>Finalidade de uso da TES (catálogo de negócio).</summary>
     public static List<KeyValuePair<string, string>> FinalidadeTesOptions => new()
@@ -166,4 +236,44 @@
         new("bonificacao",    "Bonificação"),
         new("complementar",   "Complementar"),
     };
+
+    /// <summary>
+    /// Localiza a finalidade da TES indicada por <paramref name="texto"/> (código ou texto exibido).
+    /// Retorna null quando não há correspondência em <see cref="FinalidadeTesOptions"/>.
+    /// </summary>
+    public static KeyValuePair<string, string>? LocalizarFinalidadeTes(string texto) =>
+        Localizar(FinalidadeTesOptions, texto);
+
+    /// <summary>
+    /// Procura em <paramref name="opcoes"/> a opção indicada pelo texto digitado ou gravado.
+    /// Aceita, sem diferenciar maiúsculas de minúsculas:
+    ///   - o código, com ou sem os zeros à esquerda
+    ///   - o código seguido de " - " e qualquer descrição
+    ///   - o texto exibido por inteiro, para tabelas que não repetem o código nele
+    /// Retorna null quando nada corresponde: o código não está entre as sugestões,
+    /// o que não significa que seja inválido perante o fisco.
+    /// </summary>
+    private static KeyValuePair<string, string>? Localizar(
+        List<KeyValuePair<string, string>> opcoes, string texto)
+    {
+        var procurado = (texto ?? "").Trim();
+
+        // Sem separador, o texto inteiro é tratado como código
+        var separador = procurado.IndexOf(" - ", StringComparison.Ordinal);
+        var codigo = separador < 0 ? procurado : procurado[..separador].TrimEnd();
+
+        foreach (var opcao in opcoes)
+        {
+            // Texto vazio não recebe zeros: em branco não pode virar a origem "0"
+            var candidato = codigo.Length == 0 ? codigo : codigo.PadLeft(opcao.Key.Length, '0');
+
+            if (string.Equals(opcao.Key, candidato, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(opcao.Value, procurado, StringComparison.OrdinalIgnoreCase))
+            {
+                return opcao;
+            }
+        }
+
+        return null;
+    }
 }
